Handlers for the site events get columns, content types, lists and libraries as raw server values. Creation and modification dates arrive as text, list types as bare numbers, column types as type names, and a content type's ancestry is buried in its id. Every application has to decode these itself and will easily get it wrong. Event arguments should also offer them in a form code can use directly: real dates, named column and list types, and the ancestry of a content type. Unrecognised values must never make a handler fail, and everything exposed today must keep its present value.

The event argument classes here are thin carriers: an internal field, a getter, and a one-line summary. That is fine for titles and descriptions, but several of the fields hold codes. `ListType` and `ListBaseType` are plain integers documented as the type and the base type of the list, `Modified` is a string documented as a date, and the content type `Id` is a string whose digits carry structure. Nothing next to them tells a handler how to read them.

The consequence falls on whoever writes the handler. To pick out document libraries they have to know that 101 is a template number. To sort lists by age they have to find out which date pattern the server writes. To find document content types they have to learn how the ids are composed. These are facts about the data this file delivers, so this file is the sensible place to record them once.

I want to add to the classes, not alter them. The raw fields are filled by the component that raises the events, which assigns `_ListType`, `_Created`, `_ColumnType` and the rest by name. If I changed the type of a field or an existing property, that code or the existing handlers that read the value would break. So each decoded value is a new read-only property that computes its answer from the field already there, and the raising code needs no change at all.

Computing on read also settles when decoding happens. A handler that never asks for a date never pays for parsing one, and a strange value cannot disturb the raising of the event. The alternative is to decode while the arguments are being filled, but that would spread the work into another file and put a possible failure in front of every handler, including those that only want the title.

For dates I choose a fixed list of patterns with the invariant culture. A general parse follows the culture of the machine, and the compact form that the list service probably sends, with the year, month and day run together, is not something I want to leave to guesswork. The other patterns cover the ISO form, with or without fractional seconds and zone marker, and a plain dashed form.

Take a list whose created text is 20120518 17:24:39. Today a handler gets exactly that string and has to interpret it. With the new property it still gets the string from `Created`, while `CreatedDate` gives 18 May 2012, 17:24:39, with an unspecified kind. The text says nothing about a time zone, so I do not pretend to know one. For 2012-05-18T17:24:39Z the kind is Utc, because the text says so.

An explicit offset such as +02:00 is different: the round-trip style converts that moment to local time and marks it as local. That is the platform's normal behaviour and the moment is preserved, but the clock reading can differ from the text. The raw string is still there for anyone who needs it literally.

Text that is absent or matches no pattern gives null. I considered returning the minimum date, but that is a real date which sorts and prints like any other, so a mistake would travel quietly. A nullable result makes the handler face the question. `TryParseExact` returns false for a null string, so arguments whose field was never filled need no separate check.

For lists, the template number and the base type become two enumerations. A straight cast from the integer would be shorter, but C# lets any integer become an enum value, so a custom template would yield a member without a name and slip past a switch. I check `Enum.IsDefined` first and return `Other` when the number is unknown. With 101 and 1 both properties say `DocumentLibrary`; with template 10001 `ListTemplate` says `Other`, and `ListType` still returns 10001.

`Other` needs a value that does not collide with a real code. In the template enumeration it is 0, and the named templates start at 100. In the base type enumeration 0 already means a generic list, so there `Other` is -1. One consequence is that an argument object whose base type was never assigned reads as `GenericList`, because the field starts at 0. That matches what the raw property already reports, so I accept it.

Column types arrive as names, so the members of that enumeration carry exactly the server's names and the lookup goes through them. Text gives `SpsiteColumnKind.Text`. A vendor-defined type, or a name in different case, gives `Other`, as does null, which has to be tested first because `IsDefined` throws on it. The price is that these members cannot be renamed for taste, and the summary on the enumeration says so.

Content type ids need real parsing. After the 0x prefix, each generation appends either two digits other than 00, or 00 followed by 32 digits. Only a walk from the front finds the step boundaries; cutting two characters off the end would be wrong for every type of the longer form. So 0x0101 has parent 0x01, and 0x010100 followed by 32 digits has parent 0x0101. The root, 0x, has no parent and gives null.

An id that ends in the middle of a step is also given no parent, since any answer would be a guess. The walk checks lengths, not whether every character is a hex digit. `InheritsFrom` climbs through the parents and compares without regard to case. It is false for the type itself, which I state in the summary because people differ on that reading. Comparing whole generations also means a truncated ancestor id never matches by accident.

Tests can build the argument objects inside the assembly and set the fields. They should pin the compact, UTC and unparseable dates, known and unknown template numbers, base types 0 and 2, a column name in the wrong case, and the parent of the root, of a short id, of a long id and of a truncated one. Each case should also confirm that the raw property returns what was assigned. What still has to be checked is that no other type in this namespace already uses the new names.

@@ -58,6 +58,139 @@
     }
     #endregion
 
+    #region typed event values
+    /// <summary>The known column types. The members carry the exact type names used by the server and must not be renamed.</summary>
+    public enum SpsiteColumnKind
+    {
+        /// <summary>A type without a member of its own, such as a custom type.</summary>
+        Other = 0,
+        /// <summary>A single line of text.</summary>
+        Text,
+        /// <summary>Multiple lines of text.</summary>
+        Note,
+        /// <summary>A number.</summary>
+        Number,
+        /// <summary>An amount of money.</summary>
+        Currency,
+        /// <summary>A date, with or without a time.</summary>
+        DateTime,
+        /// <summary>A yes/no value.</summary>
+        Boolean,
+        /// <summary>One value out of a set of choices.</summary>
+        Choice,
+        /// <summary>Any number of values out of a set of choices.</summary>
+        MultiChoice,
+        /// <summary>A reference to an item in another list.</summary>
+        Lookup,
+        /// <summary>References to several items in another list.</summary>
+        LookupMulti,
+        /// <summary>A user or group.</summary>
+        User,
+        /// <summary>Several users or groups.</summary>
+        UserMulti,
+        /// <summary>A hyperlink or picture.</summary>
+        URL,
+        /// <summary>A value calculated from other columns.</summary>
+        Calculated
+    }
+
+    /// <summary>The known list templates. The values are the template numbers used by the server.</summary>
+    public enum SpsiteListTemplate
+    {
+        /// <summary>A template without a member of its own, such as a custom template.</summary>
+        Other = 0,
+        /// <summary>A custom list.</summary>
+        GenericList = 100,
+        /// <summary>A document library.</summary>
+        DocumentLibrary = 101,
+        /// <summary>A survey.</summary>
+        Survey = 102,
+        /// <summary>A list of links.</summary>
+        Links = 103,
+        /// <summary>A list of announcements.</summary>
+        Announcements = 104,
+        /// <summary>A list of contacts.</summary>
+        Contacts = 105,
+        /// <summary>A calendar.</summary>
+        Events = 106,
+        /// <summary>A list of tasks.</summary>
+        Tasks = 107,
+        /// <summary>A discussion board.</summary>
+        DiscussionBoard = 108,
+        /// <summary>A picture library.</summary>
+        PictureLibrary = 109,
+        /// <summary>A form library.</summary>
+        FormLibrary = 115,
+        /// <summary>A wiki page library.</summary>
+        WikiPageLibrary = 119,
+        /// <summary>An issue tracking list.</summary>
+        IssueTracking = 1100
+    }
+
+    /// <summary>The known base types of a list. The values are the base type numbers used by the server.</summary>
+    public enum SpsiteListBaseKind
+    {
+        /// <summary>A base type without a member of its own.</summary>
+        Other = -1,
+        /// <summary>A generic list.</summary>
+        GenericList = 0,
+        /// <summary>A document library.</summary>
+        DocumentLibrary = 1,
+        /// <summary>A discussion board.</summary>
+        DiscussionBoard = 3,
+        /// <summary>A survey.</summary>
+        Survey = 4,
+        /// <summary>An issue tracking list.</summary>
+        Issue = 5
+    }
+
+    internal static class SpsiteEventValues
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // Returns null if the text is missing or is not in one of the known formats.
+        internal static System.DateTime? ToDate(string value)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        // A content type id is "0x" followed by one step per generation: either two digits
+        // other than "00", or "00" and 32 more digits. The parent id lacks the last step.
+        internal static string ParentTypeId(string id)
+        {
+            if (id == null || !id.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int last = -1;
+            int pos = 2;
+            while (pos < id.Length)
+            {
+                last = pos;
+                pos += string.CompareOrdinal(id, pos, "00", 0, 2) == 0 ? 34 : 2;
+            }
+            // The root has no step at all; a longer pos means that the last step is cut short.
+            if (last < 0 || pos != id.Length)
+            {
+                return null;
+            }
+            return id.Substring(0, last);
+        }
+    }
+    #endregion
+
     #region event classes
     #region SpsiteColumnEventArgs
     /// <summary>Arguments for the <see cref="Spsearch.OnSiteColumn">Spsearch.OnSiteColumn</see> event.</summary>
@@ -73,6 +206,19 @@
             }
         }
 
+        /// <summary>The type of the column as a known kind, or Other if the type name is not recognized.</summary>
+        public SpsiteColumnKind ColumnKind
+        {
+            get
+            {
+                if (_ColumnType == null || !System.Enum.IsDefined(typeof(SpsiteColumnKind), _ColumnType))
+                {
+                    return SpsiteColumnKind.Other;
+                }
+                return (SpsiteColumnKind)System.Enum.Parse(typeof(SpsiteColumnKind), _ColumnType);
+            }
+        }
+
         internal string _Name = null;
         /// <summary>The name of the column.</summary>
         public string Name
@@ -130,6 +276,30 @@
             }
         }
 
+        /// <summary>The id of the type this type derives from, or null for the root type or a malformed id.</summary>
+        public string ParentId
+        {
+            get
+            {
+                return SpsiteEventValues.ParentTypeId(_Id);
+            }
+        }
+
+        /// <summary>Whether this type derives, directly or not, from the type with the given id. False for the type itself.</summary>
+        public bool InheritsFrom(string typeId)
+        {
+            string parent = ParentId;
+            while (parent != null)
+            {
+                if (string.Equals(parent, typeId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                parent = SpsiteEventValues.ParentTypeId(parent);
+            }
+            return false;
+        }
+
         internal string _Name = null;
         /// <summary>The name of the type.</summary>
         public string Name
@@ -206,6 +376,15 @@
             }
         }
 
+        /// <summary>The value of Created as a date, or null if it is missing or not recognized.</summary>
+        public System.DateTime? CreatedDate
+        {
+            get
+            {
+                return SpsiteEventValues.ToDate(_Created);
+            }
+        }
+
         internal string _Modified = null;
         /// <summary>The date the library was modified.</summary>
         public string Modified
@@ -216,6 +395,15 @@
             }
         }
 
+        /// <summary>The value of Modified as a date, or null if it is missing or not recognized.</summary>
+        public System.DateTime? ModifiedDate
+        {
+            get
+            {
+                return SpsiteEventValues.ToDate(_Modified);
+            }
+        }
+
         internal int _ItemCount = 0;
         /// <summary>The number of items in the library.</summary>
         public int ItemCount
@@ -271,7 +459,7 @@
         }
 
         internal int _ListType = 0;
-        /// <summary>The type of the list.</summary>
+        /// <summary>The type of the list, as the number of its template.</summary>
         public int ListType
         {
             get
@@ -280,13 +468,39 @@
             }
         }
 
+        /// <summary>The type of the list as a known template, or Other if the number is not recognized.</summary>
+        public SpsiteListTemplate ListTemplate
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(SpsiteListTemplate), _ListType))
+                {
+                    return SpsiteListTemplate.Other;
+                }
+                return (SpsiteListTemplate)_ListType;
+            }
+        }
+
         internal int _ListBaseType = 0;
-        /// <summary>The base type of the list.</summary>
+        /// <summary>The base type of the list, as a number.</summary>
         public int ListBaseType
         {
             get
             {
                 return _ListBaseType;
+            }
+        }
+
+        /// <summary>The base type of the list as a known kind, or Other if the number is not recognized.</summary>
+        public SpsiteListBaseKind ListBaseKind
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(SpsiteListBaseKind), _ListBaseType))
+                {
+                    return SpsiteListBaseKind.Other;
+                }
+                return (SpsiteListBaseKind)_ListBaseType;
             }
         }
 
@@ -320,6 +534,15 @@
             }
         }
 
+        /// <summary>The value of Created as a date, or null if it is missing or not recognized.</summary>
+        public System.DateTime? CreatedDate
+        {
+            get
+            {
+                return SpsiteEventValues.ToDate(_Created);
+            }
+        }
+
         internal string _Modified = null;
         /// <summary>The date the list was modified.</summary>
         public string Modified
@@ -330,6 +553,15 @@
             }
         }
 
+        /// <summary>The value of Modified as a date, or null if it is missing or not recognized.</summary>
+        public System.DateTime? ModifiedDate
+        {
+            get
+            {
+                return SpsiteEventValues.ToDate(_Modified);
+            }
+        }
+
         internal int _ItemCount = 0;
         /// <summary>The number of items in the list.</summary>
         public int ItemCount
